A product holds its price and its packaging cost, each with its own currency, but nothing on it says what is left of the price once packaging is paid. Anyone who wants that has to work it out and can easily subtract euros from pounds. Let a product report its price after packaging, packaging as a percentage of the price, and both the cost and the remaining price per unit of weight. When the cost is missing or the currencies do not match, the figures that combine the two should be empty, not wrong. Existing figures, currency values and stored columns must stay as they are.

ProductData keeps Price with PriceCurrency and PackagingCost with PackagingCostCurrency, and it already offers figures derived from weight: PickingValuePerWeight and PricePerWeight. The packaging pair has no such treatment. It is a nullable amount beside a plain string, so the obvious question of how much of the price survives packaging is left to whoever reads the product.

The subtraction looks trivial, which is why it is risky to leave outside. The two amounts carry separate currencies, and only one of them is cleaned up. The PriceCurrency setter turns "S" into "GBP" and "E" into "EUR", while PackagingCostCurrency is an auto-property that keeps whatever it is given. A product whose price and cost both arrive marked "S" therefore ends up with "GBP" on one side and "S" on the other, and a naive comparison of the strings says they differ.

So the currency rule has to be usable in two places. I take the translation out of the setter into a small private static method and have the setter call it. The setter then stores exactly what it stores now: "S" gives "GBP", "E" gives "EUR", and anything else, null included, passes through. The match stays exact, so a lower-case "s" is still left alone.

The tempting alternative is to give PackagingCostCurrency the same translating setter. I decide against it. That property is persisted, and a product loaded with "S" and saved again would then write back "GBP", which alters stored data for the sake of a read-only figure. Translating only at the moment of comparison gives the right answer and leaves the value a caller reads from PackagingCostCurrency as it is.

The comparison itself needs a decision about blanks. If both currencies are null, a plain string comparison calls them equal, and the subtraction would go ahead on two amounts whose currency nobody knows. I treat a null or empty cost currency as no match. A blank price currency then fails as well, because a non-blank cost currency cannot equal it. The price after packaging and the percentage both rest on this check.

When the amounts cannot be combined the answer is null and not zero. A zero would read as a product whose price is entirely eaten by packaging, which is a very different statement from not knowing. PackagingCost is already nullable, so readers of this class meet that convention. For the subtraction a missing cost needs no separate test, since a decimal less a null decimal is null in C#. A recorded cost of 0 in the right currency is a real value, and the price comes back whole.

Take Price 3 in "S" and PackagingCost 0.5 in "S", with Weight 2. Today PriceCurrency reads "GBP", PackagingCostCurrency reads "S", PricePerWeight gives 1.5, and that is all the product can say. With the new members the price after packaging is 2.5, the packaging share is 16.6667 percent, the cost per weight is 0.25 and the remaining price per weight is 1.25. PriceCurrency, PackagingCostCurrency and PricePerWeight read the same as before.

Now change only the cost currency to "E". The stored strings are "GBP" and "E", the comparison sees "GBP" against "EUR", and the price after packaging, its per-weight form and the percentage are all null. The cost per weight still gives 0.25, because it involves only the packaging amount and is expressed in that amount's own currency. I say so in its comment, since a reader could otherwise assume pounds.

The percentage has one further case, a price of zero. Dividing would throw, and returning 0 would claim that packaging is free, so it yields null there too. Otherwise it rounds to four places away from zero. A cost above the price gives more than 100 percent and a negative remaining price. I let both through, because a loss on packaging is exactly what someone would want to notice.

For the weight figures I want one scaling rule, not four copies. The two present getters do the same thing: return 0 when Weight is not positive, and otherwise round 1/Weight times the amount to three places with the default midpoint rule. I move that into one private method and pass it PickingValue or Price. It multiplies by the reciprocal in the same order, because dividing directly could shift a result that sits on a rounding boundary. Both properties stay non-nullable, which matters because the products screen adds PickingValuePerWeight to per-category collections.

The new per-weight figures follow the same rule for a missing weight: a known amount with Weight 0 gives 0, while an unknown amount gives null. I consider null for both, but then PricePerWeight would show 0 beside an empty cost for the same weightless product, and the two would seem to disagree about why. Keeping to the existing convention is the less surprising choice.

Rounding deserves a word. The remaining price per weight is scaled from the unrounded difference, not taken as the gap between two rounded figures. With Weight 3, Price 1 and a cost of 0.5 in the same currency, the price per weight is 0.333 and the cost per weight 0.167, whose difference is 0.166. The remaining price of 0.5 scales to 0.167, which is the more accurate figure. A screen showing all three may therefore appear to be off by 0.001, and that is acceptable.

All four members are computed and carry the Ignore attribute like their neighbours, so they need no column, and the header comment has to mention them. They have no setters, so nothing can write to them. One assumption remains to be checked with whoever fills in the costs: that PackagingCost refers to the same unit of product as Price. It probably does, given how the two sit together on the product, but the subtraction depends on it.

Tests should pin the currency cases first: both sides short codes, one short and one full, a real mismatch, and blanks on either side or both. After that come a null cost, a zero cost, a zero price and a zero weight, each with its distinct answer. I would also check that PackagingCostCurrency still reads "S" after the figures are used, and hold PickingValuePerWeight and PricePerWeight to their present results, for instance 0.25 for Weight 4 and PickingValue 1, since their getters are rewritten along the way.

@@ -2,7 +2,8 @@
  * Describes a farm product: its name, weight, picking and bonus values, price with currency,
  * crate, category and machine details, and water weight. ProductDataMap maps the persisted fields
  * to the Product table. The members marked [Ignore] are left out of the map. These are the
- * computed percentage and per-weight figures, an audit link and the packaging links.
+ * computed percentage, per-weight and after-packaging figures, an audit link and the packaging
+ * links.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,33 @@
             IsPicked = true;
         }
 
+        // "S" and "E" are short codes for GBP and EUR. Any other value passes through unchanged.
+        private static string NormaliseCurrency(string currency)
+        {
+            if (string.Equals("S", currency)) return "GBP";
+            if (string.Equals("E", currency)) return "EUR";
+            return currency;
+        }
+
+        // True only when the given currency is known and is the same as PriceCurrency. Two blank
+        // currencies do not match, because the amounts cannot then be compared safely.
+        private bool IsInPriceCurrency(string currency)
+        {
+            return !string.IsNullOrEmpty(currency)
+                && string.Equals(NormaliseCurrency(currency), PriceCurrency);
+        }
+
+        // Zero or negative weight returns 0. Otherwise the value is 1/Weight times the amount,
+        // rounded to 3 places with Math.Round's default to-even midpoint rule.
+        private decimal PerWeight(decimal amount)
+        {
+            if (Weight > 0)
+            {
+                return Math.Round((1 / Weight) * amount, 3);
+            }
+            else return 0;
+        }
+
         public Guid Guid { get; set; }
         public Guid FarmGuid { get; set; }
         public string Name { get; set; }
@@ -41,18 +69,7 @@
             get { return priceCurrency; }
             set
             {
-                if (string.Equals("S", value))
-                {
-                    priceCurrency = "GBP";
-                }
-                else if (string.Equals("E", value))
-                {
-                    priceCurrency = "EUR";
-                }
-                else
-                {
-                    priceCurrency = value;
-                }
+                priceCurrency = NormaliseCurrency(value);
             }
         }
 
@@ -100,19 +117,35 @@
         public string PackagingCostCurrency { get; set; }
 
         [Ignore]
+        public decimal? PriceAfterPackaging
+        {
+            // Price less PackagingCost, in PriceCurrency. Null when the cost is missing or is not
+            // in that currency. Example: Price 3 and PackagingCost 0.5, both GBP, give 2.5.
+            get
+            {
+                if (!IsInPriceCurrency(PackagingCostCurrency)) return null;
+                return Price - PackagingCost;
+            }
+        }
+
+        [Ignore]
+        public decimal? PackagingCostPercentage
+        {
+            // Example: Price 3 and PackagingCost 0.5, both GBP, give 16.6667. Null when the cost
+            // is missing or is not in PriceCurrency, and when Price is zero.
+            get
+            {
+                if (PackagingCost == null || Price == 0) return null;
+                if (!IsInPriceCurrency(PackagingCostCurrency)) return null;
+                return Math.Round((PackagingCost.Value / Price) * 100, 4, MidpointRounding.AwayFromZero);
+            }
+        }
+
+        [Ignore]
         public decimal PickingValuePerWeight
         {
-            // Zero or negative weight returns 0. Otherwise the value is 1/Weight times
-            // PickingValue, rounded to 3 places with Math.Round's default to-even midpoint rule.
             // Example: Weight 4 and PickingValue 1 give 0.25 * 1 = 0.250.
-            get
-            {
-                if (Weight > 0)
-                {
-                    return Math.Round((1/Weight)*PickingValue, 3);
-                }
-                else return 0;
-            }
+            get { return PerWeight(PickingValue); }
         }
 
         [Ignore]
@@ -120,13 +153,24 @@
         {
             // Uses the same 1/Weight scaling as PickingValuePerWeight, but with Price. Example:
             // Weight 2 and Price 3 give 1.500, and a weight of 0 or less gives 0.
-            get
-            {
-                if (Weight > 0)
-                {
-                    return Math.Round((1 / Weight) * Price, 3);
-                }
-                else return 0;
+            get { return PerWeight(Price); }
+        }
+
+        [Ignore]
+        public decimal? PackagingCostPerWeight
+        {
+            // In PackagingCostCurrency, whatever the price is in. Null when there is no cost.
+            get { return PackagingCost.HasValue ? PerWeight(PackagingCost.Value) : (decimal?)null; }
+        }
+
+        [Ignore]
+        public decimal? PriceAfterPackagingPerWeight
+        {
+            // Scales the unrounded PriceAfterPackaging, and is null whenever that is null.
+            get
+            {
+                decimal? remaining = PriceAfterPackaging;
+                return remaining.HasValue ? PerWeight(remaining.Value) : (decimal?)null;
             }
         }
         /// <summary>
